Anyone who adds or removes several scripts in one go makes the script model announce every step, so listeners react to half-finished lists. Only a full content replacement is announced once, and if that fails partway the model stays silent about later additions and removals. Callers should be able to group any number of list changes, including nested groups, and have listeners get a single announcement with the whole list before and after. A failed replacement must still report the list it leaves and keep later announcements working. A reset stays silent, even inside a group. Ungrouped changes are announced as today.

The model already knows how to be quiet while its list is rebuilt, but it keeps that ability to itself. The boolean `fairyDustRefresh` is private, and only `SetModelContent` turns it on. `Clear`, `AddScript` and `Remove` each test it before raising `ScriptListChanged`. Every other caller gets one event per call, with no way to say that several calls belong together.

That matters because the scripting window both removes and adds scripts, and the script manager listens to the same event. A listener that rebuilds something on each announcement probably does the work once per step, and on the first step it looks at a list the caller never meant as a result. The missing piece is a public way to mark the start and end of a group.

The second weakness is in `SetModelContent` itself. It sets the flag, clears, adds, then resets the flag as a plain statement after the loop. Nothing guarantees that this statement runs. The comment above the loop admits as much: a null `scripts` dictionary throws there with the flag still set. A listener that throws during the clearing has the same effect.

Take a model holding scripts A and B, and call `SetModelContent` with three nulls. Today `Clear` empties the list, the `foreach` throws, and no `ScriptListChanged` is raised although A and B are gone. The flag remains true, so a later `AddScript` for C puts C in the list and tells nobody. Only a later successful `SetModelContent` brings the events back.

Both problems have one cause: suppression is a bare flag with no owner and no guaranteed end. So I want a scope. `BeginUpdate` returns an `IDisposable`, and disposing it closes the group. A `using` block then covers the normal path and the exception path alike, and `SetModelContent` becomes just another user of the same mechanism instead of a special case.

I considered keeping the boolean and wrapping the body of `SetModelContent` in try/finally. That cures the stuck flag but offers callers nothing, and a boolean cannot nest: an inner group would switch announcements back on while the outer one is still running. A counter, `updateDepth`, handles that. The outermost `BeginUpdate` takes a copy of the list, inner ones only raise the count, and only the return to zero announces anything.

For the single announcement I use `ListAction.Set` with the full list before and after. That is the shape `SetModelContent` already raises, so listeners have to cope with it today. I could inspect the group and send a multi-item `Add` when nothing was removed, but the present `Add` and `Remove` events always carry exactly one script, and a listener may well rely on that. `Set` makes no such new demand.

With A and B in the model, removing A and adding C currently gives a `Remove` event carrying A and then an `Add` event carrying C. Inside a group the same two calls give one `Set` event, with A and B before and B and C after. Outside a group they still give the two separate events, because `RaiseScriptListChanged` passes its arguments straight on when `updateDepth` is zero.

Repeating the failing example under the new lines, `Clear` marks the group as changed, the `foreach` still throws as it does now, and the scope closes on the way out. Listeners get a `Set` event with A and B before and an empty list after, which is the truth, and the exception carries on to the caller. A following `AddScript` for C raises its ordinary `Add`. The cost is that a listener throwing during that event would replace the original exception; I accept that in preference to hiding the emptied list.

A group in which nothing touched the list should be silent, so I track `scriptListChangedInUpdate` and do not announce unconditionally. I deliberately don't compare the two lists. `SetModelContent` on an empty model with an empty dictionary raises `Set` today, and because `Clear` always reports a change, it keeps doing so. Adding a script and removing it again in one group therefore also yields a `Set` with equal lists, which is harmless.

`Reset` needs its own care. It promises no list notification and keeps that promise by setting the handlers aside around `Clear`. Inside an open group, `Clear` would only mark the change, and the announcement would surface later, when the handlers are back. So `Reset` restarts the group's bookkeeping from the emptied list. Scripts added after the reset but within the same group are then announced against that empty starting point.

Ending a group has to be safe against reentrancy. `EndUpdate` copies the saved list and the changed mark into locals and clears the fields before it raises the event, so a listener that adds a script or opens its own group in response starts from clean state. The scope object drops its reference to the model on the first `Dispose`, so a second call cannot lower the count twice and close somebody else's group.

I leave the other events alone. `IsDirty` is still set with each change, and its event is only raised on an actual change of value. `ShowScriptsAssemblyChanged` keeps its place in `SetModelContent`: once from `Clear`, and once more after the `Set` event when library and class map are both present. If a caller wraps `SetModelContent` in an outer group, the list event moves to the end of that group and so follows the second assembly event, which is worth knowing when nesting. There is no locking around the counter; the model is probably used from one thread, and a group doesn't change that expectation.

Tests should pin down a mixed remove and add in one group giving a single `Set` with the right lists, nested groups announcing only at the outer end, and an empty group staying silent. They should also cover a scope disposed twice, a `Reset` inside a group raising no list event, and the null dictionary case followed by an `AddScript` that is announced. Finally, one ungrouped `AddScript` and `Remove` should confirm the single-script events, and a successful `SetModelContent` should confirm the order of its list and assembly events.

@@ -37,8 +37,14 @@
 
         private EventHandler beforeShutDownScripting;
 
-        /// <summary>A value indicating whether the whole script list is being replaced (no per-script list notifications are made).</summary>
-        private bool fairyDustRefresh;
+        /// <summary>Number of currently open updates (while above zero, no per-script list notifications are made).</summary>
+        private int updateDepth;
+
+        /// <summary>The script list as it was when the outermost update began; <c>null</c> outside of updates.</summary>
+        private List<Script> scriptListBeforeUpdate;
+
+        /// <summary>A value indicating whether the script list has been changed during the current update.</summary>
+        private bool scriptListChangedInUpdate;
 
         /// <summary>The scripts in this model.</summary>
         private readonly ReadOnlyCollection<Script> readOnlyCollectionOfScripts;
@@ -160,6 +166,10 @@
         public event EventHandler ShowScriptsAssemblyChanged;
         
         /// <summary>Occurs when the script list changes.</summary>
+        /// <remarks>
+        /// Changes made between <see cref="BeginUpdate"/> and the end of that update are announced
+        /// once, as <see cref="ListAction.Set"/> with the whole list before and after.
+        /// </remarks>
         public event EventHandler<ListChangedEventArgs<Script>> ScriptListChanged;
 
         #endregion
@@ -215,6 +225,24 @@
         }
 
         return l;
+      }
+
+      /// <summary>Begins an update that gathers all script list changes into a single notification.</summary>
+      /// <remarks>
+      /// Updates may be nested; the notification is made when the outermost one ends, and only if
+      /// the list was changed. Other events are not held back.
+      /// </remarks>
+      /// <returns>An object that ends the update when disposed.</returns>
+      public IDisposable BeginUpdate()
+      {
+          if (this.updateDepth == 0)
+          {
+              this.scriptListBeforeUpdate = new List<Script>(this.scripts);
+              this.scriptListChangedInUpdate = false;
+          }
+
+          this.updateDepth++;
+          return new UpdateScope(this);
       }
 
       /// <summary>Resets this model to an initial state.</summary>
@@ -231,6 +259,14 @@
             // Clear sets the model dirty, so the flag is reset directly afterwards to leave a
             // clean model without raising an event.
             this.isDirty = false;
+            // An open update starts over from the emptied list, so the reset is not announced
+            // when that update ends either.
+            if (this.updateDepth > 0)
+            {
+                this.scriptListBeforeUpdate = new List<Script>(this.scripts);
+                this.scriptListChangedInUpdate = false;
+            }
+
             this.IsDirtyChanged = isDirtyChangedHandlers;
             this.ScriptListChanged = scriptListChangedHandlers;
             this.loading = false;
@@ -247,10 +283,7 @@
         // from a user one.
         this.ShowScriptsAssemblyChanged?.Invoke(this, this.loading ? new ValueEventArgs<bool>(false) : EventArgs.Empty);
         this.IsDirty = true;
-      if (!this.fairyDustRefresh)
-      {
-          this.ScriptListChanged?.Invoke(this, new ListChangedEventArgs<Script>(scriptListBefore, this.scripts.ToArray(), ListAction.Reset));
-        }
+        this.RaiseScriptListChanged(new ListChangedEventArgs<Script>(scriptListBefore, this.scripts.ToArray(), ListAction.Reset));
       }
 
       /// <summary>Set a new model content.</summary>
@@ -259,30 +292,30 @@
       /// <param name="scripts">Scripts to set, with the map being from script ID and the value is the show script code.</param>
       public void SetModelContent(IReadOnlyDictionary<string, Guid> showScriptIdPerClass, Assembly showScriptsAssembly, IReadOnlyDictionary<Guid, string> scripts)
       {
-          // Suppresses the per-script Reset and Add notifications so listeners get one Set event
-          // with the before and after lists.
-          this.fairyDustRefresh = true;
-          List<Script> scriptListBefore = new List<Script>(this.scripts);
-          // Clear also nulls the assembly and class map, so null arguments leave them null.
-          this.Clear();
-          if (showScriptIdPerClass != null)
-          {
-              this.ShowScriptIdPerClass = showScriptIdPerClass;
-          }
-
-          if (showScriptsAssembly != null)
-          {
-              this.ShowScriptsAssembly = showScriptsAssembly;
-          }
-
-          // A null scripts dictionary throws here with the refresh flag still set.
-          foreach (KeyValuePair<Guid, string> kvp in scripts)
-          {
-              this.AddScript(kvp.Key, kvp.Value);
-          }
-
-          this.fairyDustRefresh = false;
-          this.ScriptListChanged?.Invoke(this, new ListChangedEventArgs<Script>(scriptListBefore, this.scripts.ToArray(), ListAction.Set));
+          // The update replaces the Reset and per-script Add notifications, so listeners get one
+          // Set event with the before and after lists, even if setting the content fails midway.
+          using (this.BeginUpdate())
+          {
+              // Clear also nulls the assembly and class map, so null arguments leave them null.
+              this.Clear();
+              if (showScriptIdPerClass != null)
+              {
+                  this.ShowScriptIdPerClass = showScriptIdPerClass;
+              }
+
+              if (showScriptsAssembly != null)
+              {
+                  this.ShowScriptsAssembly = showScriptsAssembly;
+              }
+
+              // A null scripts dictionary throws here; the update still ends and reports the
+              // emptied list.
+              foreach (KeyValuePair<Guid, string> kvp in scripts)
+              {
+                  this.AddScript(kvp.Key, kvp.Value);
+              }
+          }
+
           // The assembly change is announced a second time only when both the library and the
           // class map are present.
           if (this.ShowScriptsAssembly != null && this.ShowScriptIdPerClass != null)
@@ -321,10 +354,7 @@
           Script script = new Script(this, id, code);
           this.scripts.Add(script);
           this.IsDirty = true;
-          if (!this.fairyDustRefresh)
-          {
-              this.ScriptListChanged?.Invoke(this, new ListChangedEventArgs<Script>(null, new[] { script }, ListAction.Add));
-          }
+          this.RaiseScriptListChanged(new ListChangedEventArgs<Script>(null, new[] { script }, ListAction.Add));
 
           return script;
       }
@@ -348,10 +378,7 @@
               Script existingScript = this.scripts[i];
               this.scripts.RemoveAt(i);
               this.IsDirty = true;
-              if (!this.fairyDustRefresh)
-              {
-                  this.ScriptListChanged?.Invoke(this, new ListChangedEventArgs<Script>(new[] { existingScript }, null, ListAction.Remove));
-              }
+              this.RaiseScriptListChanged(new ListChangedEventArgs<Script>(new[] { existingScript }, null, ListAction.Remove));
           }
       }
 
@@ -373,6 +400,40 @@
           }
 
           this.ShowScriptsAssemblyChanged?.Invoke(this, EventArgs.Empty);
+      }
+
+      /// <summary>Announces a script list change, or only notes it while an update is open.</summary>
+      /// <param name="e">The event arguments describing the single change.</param>
+      private void RaiseScriptListChanged(ListChangedEventArgs<Script> e)
+      {
+          if (this.updateDepth > 0)
+          {
+              this.scriptListChangedInUpdate = true;
+              return;
+          }
+
+          this.ScriptListChanged?.Invoke(this, e);
+      }
+
+      /// <summary>Ends one update level and announces the gathered changes at the outermost one.</summary>
+      private void EndUpdate()
+      {
+          this.updateDepth--;
+          if (this.updateDepth > 0)
+          {
+              return;
+          }
+
+          // The state is cleared before the event, so listeners may change the list or begin an
+          // update of their own.
+          List<Script> scriptListBefore = this.scriptListBeforeUpdate;
+          bool changed = this.scriptListChangedInUpdate;
+          this.scriptListBeforeUpdate = null;
+          this.scriptListChangedInUpdate = false;
+          if (changed)
+          {
+              this.ScriptListChanged?.Invoke(this, new ListChangedEventArgs<Script>(scriptListBefore, this.scripts.ToArray(), ListAction.Set));
+          }
       }
 
       /// <summary>Disposes this object.</summary>
@@ -383,5 +444,25 @@
     }
 
     #endregion
+
+        /// <summary>Ends one update level of the owning model when disposed.</summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>The model being updated; <c>null</c> once this update has ended.</summary>
+            private ScriptModel owner;
+
+            public UpdateScope(ScriptModel owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>Ends the update; further calls have no effect.</summary>
+            public void Dispose()
+            {
+                ScriptModel model = this.owner;
+                this.owner = null;
+                model?.EndUpdate();
+            }
+        }
     }
 }
